The rule tests check each rule only on its first change and never on the way back or a second time. Nobody checks these cases:

- A second input refresh that grows the list again.
- The zone flags after power returns.
- A mode that falls back after Auro.
- A zone 1 answer reaching the current-zone outputs.
- A zone answer that belongs to neither of the visible Party positions.
- A second dropped connection with reconnect on.

A module that keeps stale state across one of these transitions would pass today. The tests should cover each of these follow-up transitions, using the processor lines and outputs the tests already use.

Each test in this class except the reconnection test drives the module with processor lines after Sync and reads its outputs. Every rule is pinned at one point only: the list is replaced once, availability is read before and after power off, each allowed mode is sent once, zone answers are checked under one preset change, and the connection is dropped once. A module that handles the first transition but keeps state it should have cleared would still pass. I want each rule exercised a second time, in the direction the first check does not cover. I will stay with the lines and outputs the file already uses, so the new checks speak the same protocol as the old ones.

Start with list parsing. The existing comment says a new input.start clears the old list, so the count is 1 and not 4, but nothing asserts the 4. I will add the assertion on INPUTCOUNT before the refresh, so the drop from 4 to 1 is really observed rather than assumed.

The refresh case only ever shrinks the list. Shrinking to one entry is the easy case, because position 1 is overwritten anyway. I will follow it with a second refresh of two entries, Phono then Streamer, which grows the list again and moves Streamer to position 2. The field order is known from the file: Turntable's last two fields 0 and 18 give video NONE and audio STEREO1_RCA, and Streamer's 12, 3, 22 give id 12 and audio STEREO_7PLUS1_RCA. So ["Phono", 5, 0, 18] should read NONE and STEREO1_RCA at position 1. ["Streamer", 14, 3, 22] should read STEREO_7PLUS1_RCA at position 2.

Today, after the one-entry refresh, setting CMDINPUTSELECT to 1 sends ssp.input.[12]. After the new refresh, setting it to 2 must send ssp.input.[14], and setting it back to 1 must send ssp.input.[5]. Position 1 no longer sends the old 12. I set 2 before 1 so that both sets are real changes of the analog value; the previous set left it at 1.

For zone availability, the test ends with everything at "00000" after power off, even after ssp.preset.[7]. What is missing is power coming back. If the module latched the flags off, nothing would notice. I will send ssp.power.on, matching the existing ssp.power.off, then make Party active again with ssp.preset.[9]. Then Flags(2) and Flags(3) must return to "10010" and "11011", the same values the test already expects for Party before power off. Sending the preset again after power on makes the check independent of whether the module remembers a preset that arrived while it was off. I assume the on line mirrors the off line; that still has to be checked against the module's command table.

For allowed modes, the helper already does the whole round trip. It sends the mode with Processor, expects the ssp.dialogcontrol question, answers [1, 2] and reads five flags. The sequence now goes 2, 3, 4 and stops on Auro. Mode 4 enables only the Auro settings, so the interesting question is whether leaving it clears AUROSETTINGSAVAILABLE. I will call Available(2) again after Available(4) and expect "10010" with ALLOWEDSURRMODE back at "Dolby Surround". Then I call Available(3) again and expect "01011" with DIALOGCTRL at 2. That shows the dialog control level comes back from the answer each time and is not only set on first use.

For zone answers, the test shows that answers for zones 2, 4 and 9 do not disturb zone 1. It never sends an answer for zone 1 itself, which is the zone the current-zone outputs follow after Sync. I will send ssp.zones.volume.[1, -15] while Movie is active. Under the present checks, position 1 and CURRENTZONEVOLUME both read -20. With the new line both must read -15, while position 2 keeps the -11 from the earlier answer. That pins the route from a zone answer to the current-zone output, which the module probably shares with the list write but which nothing tests today.

After Party becomes active, the test checks that the zone 4 answer was kept and shows -10 at position 3. The comment says positions 2 and 3 are zones 3 and 4 under Party, so zone 2 sits at neither of them. I will read position 2 first. Zone 3 has not answered, so its value comes from Sync's zone line, and I do not hard-code it. Then I send ssp.zones.volume.[2, -13] and assert that position 2 still holds what it held and position 3 still reads -10.

I deliberately say nothing about position 1 under Party, because the file does not say which zone sits there. If zone 2 happens to be position 1, that assertion would be wrong, and the rule under test does not need it. I hold the earlier value in a var, so the check does not depend on the exact return type of Analog. The existing assertions compare it against int literals, which would compile for several integer types.

For reconnection, the reconnect: 1 case drops once and waits for CONNECTED to return to 1. A module that reconnects only once, for example because a timer or flag is consumed on first use, would pass. I will repeat the drop inside the same rig. That means Drop, wait for CONNECTED 0, Accept, wait for CONNECTED 1. The Accept comment already says it allows 5 seconds, so the repeat adds at most that much. The reconnect: 0 block stays as it is.

I considered a separate test for the reverse transitions, but each follow-up needs the exact state its own test builds: the one-entry list, the powered-off Party layout, the Auro mode, the held zone 4 answer. Rebuilding that state elsewhere would duplicate the setup and split each rule across two places. Appending to the existing tests keeps each rule in one place and its comment story in one order.

No existing assertion is removed or loosened. The first test's comment about "count is 1 and not 4" stays true and is now backed by an assertion on the 4. The new comments describe the values they check, in the same style as the current ones: short sentences naming zones, positions and the values expected.

The riskiest assumptions are the ssp.power.on line and whether the module answers a Set of CMDINPUTSELECT to a value it held before. If the module only acts on changes, setting 2 then 1 still gives two changes. If power on needs a different line, that check will fail loudly rather than silently, which is what I want from a test.

@@ -41,6 +41,9 @@
                 // The [4] answer in Sync is "Small Room", the first Auro entry.
                 Assert.Equal(1, rig.Analog("AUROPRESETVALUE"));
 
+                // Sync's list holds four entries before any refresh.
+                Assert.Equal(4, rig.Analog("INPUTCOUNT"));
+
                 // A new input.start clears the old list, so the count is 1 and not 4. Position 1
                 // then sends the new entry's id, 12.
                 rig.Handled("ssp.input.start", "ssp.input.list.[\"Streamer\", 12, 3, 22]", "ssp.input.end");
@@ -49,6 +52,21 @@
                 Assert.Equal("STEREO_7PLUS1_RCA", rig.Serial("AUDIOINPUTIDLIST", 1));
                 rig.Set("CMDINPUTSELECT", 1);
                 rig.Expect("ssp.input.[12]");
+
+                // A second refresh grows the list again and moves Streamer to position 2. Phono's
+                // last two fields are 0 and 18, like Turntable's, so it reads NONE and STEREO1_RCA.
+                // Position 2 then sends Streamer's new id, 14, and position 1 sends Phono's, 5.
+                rig.Handled("ssp.input.start", "ssp.input.list.[\"Phono\", 5, 0, 18]", "ssp.input.list.[\"Streamer\", 14, 3, 22]", "ssp.input.end");
+                Assert.Equal(2, rig.Analog("INPUTCOUNT"));
+                Assert.Equal("Phono", rig.Serial("INPUTLISTNAME", 1));
+                Assert.Equal("Streamer", rig.Serial("INPUTLISTNAME", 2));
+                Assert.Equal("NONE", rig.Serial("VIDEOINPUTIDLIST", 1));
+                Assert.Equal("STEREO1_RCA", rig.Serial("AUDIOINPUTIDLIST", 1));
+                Assert.Equal("STEREO_7PLUS1_RCA", rig.Serial("AUDIOINPUTIDLIST", 2));
+                rig.Set("CMDINPUTSELECT", 2);
+                rig.Expect("ssp.input.[14]");
+                rig.Set("CMDINPUTSELECT", 1);
+                rig.Expect("ssp.input.[5]");
             }
         }
 
@@ -80,6 +98,12 @@
                 Assert.Equal("00000", Flags(3));
                 rig.Handled("ssp.preset.[7]");
                 Assert.Equal("00000", Flags(1));
+                // When power returns the flags follow the layout again. With Party made active
+                // once more, positions 2 and 3 give zone 3's and zone 4's flags as before.
+                rig.Handled("ssp.power.on");
+                rig.Handled("ssp.preset.[9]");
+                Assert.Equal("10010", Flags(2));
+                Assert.Equal("11011", Flags(3));
             }
         }
 
@@ -110,6 +134,13 @@
                 Assert.Equal(2, rig.Analog("DIALOGCTRL"));
                 Assert.Equal("00100", Available(4));
                 Assert.Equal("Auro-3D", rig.Serial("ALLOWEDSURRMODE"));
+                // Leaving Auro clears what mode 4 enabled: mode 2 again shows only center spread
+                // and DRC with its own name, and mode 3 again brings dialog control with the level
+                // from its answer.
+                Assert.Equal("10010", Available(2));
+                Assert.Equal("Dolby Surround", rig.Serial("ALLOWEDSURRMODE"));
+                Assert.Equal("01011", Available(3));
+                Assert.Equal(2, rig.Analog("DIALOGCTRL"));
             }
         }
 
@@ -127,10 +158,22 @@
                 Assert.Equal(-11, rig.Analog("ZONELISTVOLUME", 2));
                 Assert.Equal(0, rig.Analog("ZONELISTVOLUME", 3));
                 Assert.Equal(-20, rig.Analog("CURRENTZONEVOLUME"));
+                // Zone 1 is the current zone, so its own answer reaches both position 1 and the
+                // current-zone output, while position 2 keeps zone 2's -11.
+                rig.Handled("ssp.zones.volume.[1, -15]");
+                Assert.Equal(-15, rig.Analog("ZONELISTVOLUME", 1));
+                Assert.Equal(-15, rig.Analog("CURRENTZONEVOLUME"));
+                Assert.Equal(-11, rig.Analog("ZONELISTVOLUME", 2));
                 // After Party becomes active, zone 4 is at position 3 and shows -10, so the zone 4
                 // answer was kept.
                 rig.Handled("ssp.preset.[9]");
                 Assert.Equal(-10, rig.Analog("ZONELISTVOLUME", 3));
+                // Zone 2 is at neither position 2 (zone 3) nor position 3 (zone 4) under Party, so
+                // its answer changes neither of them.
+                var zone3 = rig.Analog("ZONELISTVOLUME", 2);
+                rig.Handled("ssp.zones.volume.[2, -13]");
+                Assert.Equal(zone3, rig.Analog("ZONELISTVOLUME", 2));
+                Assert.Equal(-10, rig.Analog("ZONELISTVOLUME", 3));
             }
         }
 
@@ -146,6 +189,12 @@
                 Rig.Until(() => rig.Digital("CONNECTED") == 0);
                 rig.Accept();
                 Rig.Until(() => rig.Digital("CONNECTED") == 1);
+                // A second drop is handled the same way: the module connects again each time, not
+                // only after the first drop.
+                rig.Drop();
+                Rig.Until(() => rig.Digital("CONNECTED") == 0);
+                rig.Accept();
+                Rig.Until(() => rig.Digital("CONNECTED") == 1);
             }
             using (Rig rig = new Rig(Address, reconnect: 0))
             {
